Scanning or exporting a large library does the same work more than once for each track. Looking up a track's local file asks the file system whether it exists, then returns an object that must ask again for size and date, which hurts on network shares. Creating an album from a track's tags computes the album id twice and discards the first result. The check whether a format can be exported walks a list of extensions for every track. Each item should cost only the work its result needs. Results must stay as they are, including null for missing or malformed paths.

The three helpers involved here run once per item over a whole library, so small waste is multiplied by the number of tracks or albums. The import asks GetLocalFileInfo for the file behind each track location, the export asks IsITunesSupported about each media record, and the shared importer base builds an album record from a track's metadata through CreateAlbumData. None of them is wrong today. Each simply does something twice, or longer than needed.

GetLocalFileInfo matters most because its waste is I/O. It calls File.Exists on the local path and then returns a new FileInfo for the same path. A freshly constructed FileInfo has read nothing, so the first time a caller asks for Length or LastWriteTime, the file system is queried again. For a local disk that is cheap, but for a library on a share each query is probably a network round trip. FileInfo.Exists fetches attributes, size and dates together and keeps them, so asking the object itself leaves one query where there are two.

The trap is in how the two APIs treat bad paths. File.Exists quietly answers false for a path that is too long or contains characters the platform rejects, whereas the FileInfo constructor can throw for the same string. Track locations come from another program's library, so an odd one is plausible, and an exception there could stop an import that today just treats the file as missing. I therefore wrap only the constructor in a try block and return null when it fails. LocalPath stays outside the try, because an exception from it reaches the caller today and should continue to do so. A directory still gives null, since FileInfo.Exists is false for directories just as File.Exists is.

One subtle shift is when the facts are captured. At present they are read at the caller's first property access; afterwards they are those of the moment of the lookup. For a scan that is at least as good, because existence, size and date then describe the same instant instead of two. A caller that holds the object for long can still call Refresh. I put this in the summary comment so that nobody has to find it out.

For an existing file such as file:///C:/Music/a.mp3, the present code makes one query for existence and another when the date is read; the new code makes one query in total and returns an equivalent object. For a file URI whose file has been deleted, both versions make one query and return null. If the path is one the constructor refuses, File.Exists gives false and so null today, and the catch gives null afterwards.

CreateAlbumData with a PLMetadata argument delegates to the three-argument overload, which computes an id from the substituted names, and then overwrites that id with one computed from the raw tags. The first id is never used. ComputeAlbumId probably normalises and hashes its input, so it is worth not calling it for nothing. The raw-tag id is the one lookups depend on, so it has to survive exactly. With Album "Blue" and AlbumArtist null, the present code computes an id for "<unknown>" and "Blue", discards it, and then computes one for null and "Blue". The new code computes only the latter, while the record still stores "<unknown>" as Artist.

To get there I separate filling the record from choosing its id. A private method builds the AlbumData without an AlbumId, and each public overload sets its own. I considered passing the id in as a parameter, but assigning it afterwards is what the metadata overload already does and keeps the helper independent of the key. The "<unknown>" substitution moves into a small helper because both overloads now need it before the record is built. The three-argument overload still derives its id from the substituted names, so its results are unchanged.

IsITunesSupported compares the extension with up to eleven strings, and a file of an unsupported format always pays for all eleven. A HashSet built with StringComparer.OrdinalIgnoreCase answers in one lookup under the same comparison rule. For ".MP3" the loop returns true at its first entry and the set returns true; for ".flac" the loop makes eleven failing comparisons and the set makes one failing lookup. The set is only read after initialisation, so concurrent readers are safe. This is the smallest of the gains, but it also makes the method shorter.

I leave the URI parsing in that method alone. Taking the extension straight from the stored string would be quicker still, but it gives a different answer for an http address with a query after the file name, where LocalPath drops the query. That is not worth risking for speed.

Tests should pin the results, not the timing. GetLocalFileInfo should return null for a null location, an http URI, a directory, a deleted file and an overlong path, and the right Length for a real file. Both CreateAlbumData overloads should be checked with missing and present artists, comparing AlbumId with ComputeAlbumId of the raw tags in one case and of the substituted names in the other. For the export check, an upper-case extension, an unsupported one and a file without any extension cover the lookup.

@@ -19,7 +19,7 @@
         /// </summary>
         private const string FakeUriPrefix = "urn:uuid:";
 
-        private static readonly string[] iTunesExtensions =
+        private static readonly HashSet<string> iTunesExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             { ".mp3", ".m4a", ".m4p", ".m4b", ".aac", ".wav", ".aif", ".aiff", ".mp4", ".m4v", ".mov" };
 
         #region Uris and files
@@ -61,12 +61,26 @@
 
         /// <summary>
         /// The file behind a file Uri, or null when the Uri is not a file or the file is gone.
+        /// Size and dates are those of the moment of this call; reading them asks the file system
+        /// no second time.
         /// </summary>
         public static FileInfo GetLocalFileInfo(Uri location)
         {
-            if (location == null || !location.IsFile || !File.Exists(location.LocalPath))
+            if (location == null || !location.IsFile)
                 return null;
-            return new FileInfo(location.LocalPath);
+            string path = location.LocalPath;
+            FileInfo fileInfo;
+            try
+            {
+                fileInfo = new FileInfo(path);
+            }
+            catch (Exception)
+            {
+                // A path no file can have (bad characters, too long) counts as a missing file.
+                return null;
+            }
+            // Exists fetches size and dates along with the attributes, and fileInfo keeps them.
+            return fileInfo.Exists ? fileInfo : null;
         }
 
         public static Stream OpenRead(string path)
@@ -107,13 +121,7 @@
         {
             if (mediaData == null || string.IsNullOrEmpty(mediaData.Uri) || HasFakeUri(mediaData))
                 return false;
-            string extension = Path.GetExtension(GetFilePath(mediaData));
-            foreach (string supported in iTunesExtensions)
-            {
-                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            return iTunesExtensions.Contains(Path.GetExtension(GetFilePath(mediaData)));
         }
 
         #endregion
@@ -388,19 +396,34 @@
         /// </summary>
         public static IAlbumData CreateAlbumData(PLMetadata metadata)
         {
-            AlbumData albumData = (AlbumData)CreateAlbumData(metadata.Album, metadata.AlbumArtist, 0);
+            AlbumData albumData = NewAlbumData(NameOrUnknown(metadata.Album), NameOrUnknown(metadata.AlbumArtist), 0);
             albumData.AlbumId = AlbumUtility.ComputeAlbumId(metadata.AlbumArtist, metadata.Album);
             return albumData;
         }
 
         public static IAlbumData CreateAlbumData(string albumName, string artist, int trackCount)
         {
+            string name = NameOrUnknown(albumName);
+            string albumArtist = NameOrUnknown(artist);
+            AlbumData albumData = NewAlbumData(name, albumArtist, trackCount);
+            albumData.AlbumId = AlbumUtility.ComputeAlbumId(albumArtist, name);
+            return albumData;
+        }
+
+        private static string NameOrUnknown(string value)
+        {
+            return AlbumUtility.IsUnknownValue(value) ? "<unknown>" : value;
+        }
+
+        /// <summary>
+        /// An album with all but its AlbumId set: the callers key it differently, and each computes
+        /// the id only once.
+        /// </summary>
+        private static AlbumData NewAlbumData(string name, string albumArtist, int trackCount)
+        {
             DateTime now = DateTime.Now.NormalizeResolution();
-            string name = AlbumUtility.IsUnknownValue(albumName) ? "<unknown>" : albumName;
-            string albumArtist = AlbumUtility.IsUnknownValue(artist) ? "<unknown>" : artist;
             return new AlbumData
             {
-                AlbumId = AlbumUtility.ComputeAlbumId(albumArtist, name),
                 Name = name,
                 Artist = albumArtist,
                 TrackCount = trackCount,
